Component text is read wrongly in two cases. "None:Pump" gives a component whose name still contains "None:", so an untyped component does not survive being written as Type:Name and read back. A numeric prefix such as "16:Pump" is silently taken as a type, although only type names are meaningful. "None:Pump" should give the name "Pump", and numeric prefixes should count as unknown, so running processes are identified correctly.

The parsing constructor asks GetComponentType for the type and then decides from the answer whether to strip the prefix. That answer is ambiguous: None comes back both when the text has no usable prefix and when the prefix is literally None. The constructor treats both as "no prefix" and keeps the whole text as the name. The second fault is in GetComponentType itself. Enum.TryParse accepts digits as well as names, and the Enum.IsDefined check after it only rejects numbers that match no member, so a number that does match passes as a type.

With the present lines, "None:Pump" gives type None and name "None:Pump". If a None component is written as Type:Name, which is probably what its text form does, the next reading gains another "None:" each time. "16:Pump" gives IOServer and name "Pump", because 16 is that member's number. With the new lines the first gives None and "Pump", and the second gives None and "16:Pump", the same treatment that an unknown word like "Bogus:Pump" already gets. "IOServer:Cluster1.IOServer1" still gives IOServer and "Cluster1.IOServer1".

The constructor needs to know whether a prefix was recognised, not just which type resulted. I could special-case the word None in the constructor, but that would put a second piece of prefix matching beside the first, and the two could drift apart. A private helper that returns whether a prefix was found, and hands out the type, serves both the constructor and GetComponentType. For the numbers, I could test whether the first character is a digit before calling Enum.TryParse, but signs and comma-separated names would need thought too. Comparing the trimmed prefix with Enum.GetNames says directly what is allowed, and leaves Enum.Parse with a name that is known to exist.

The existing tolerance has to stay: case is ignored, blanks around the prefix and the name are trimmed, and only the first colon separates, so "None:16:Pump" gives the name "16:Pump". Text with no colon, or with a colon in first place, remains untyped with its full trimmed text as the name. "None:" now gives an empty name, just as "Alarm:" already does. GetComponentType keeps its signature and still returns None for anything unknown; its only different answer is for numeric prefixes and odd comma lists that happened to add up to a defined member. The comment on the constructor should spell out the None case.

Running processes are built from such text and compared with configured ones, so a wrong name or type can spoil that comparison. It still has to be checked that nothing publishes numeric prefixes on purpose; the documented form makes that unlikely. Tests should pin down "None:Pump", "none : Pump", "16:Pump", "Bogus:Pump", plain "Pump" and ":Pump", plus a write-and-read round trip for a None component and for an IOServer one.

@@ -77,26 +77,50 @@
         }
 
         /// <summary>
-        /// Parses the text form; text without a known type prefix is a component of type None.
+        /// Parses the text form; text without a known type prefix is a component of type None
+        /// named by the whole text. "None" is itself a known prefix and is not part of the name.
         /// </summary>
         public TorlerenComponent(string component)
         {
-            Type = GetComponentType(component);
-            int colon = component.IndexOf(':');
-            Name = (Type == TorlerenComponentEnum.None || colon < 0) ? component.Trim() : component.Substring(colon + 1).Trim();
+            TorlerenComponentEnum type;
+            bool hasPrefix = TryGetTypePrefix(component, out type);
+            Type = type;
+            Name = hasPrefix ? component.Substring(component.IndexOf(':') + 1).Trim() : component.Trim();
         }
 
         public string Name { get; private set; }
 
         public TorlerenComponentEnum Type { get; private set; }
 
+        /// <summary>
+        /// The type named by the prefix of the text form, None without a known type prefix.
+        /// </summary>
         public static TorlerenComponentEnum GetComponentType(string component)
         {
+            TorlerenComponentEnum type;
+            TryGetTypePrefix(component, out type);
+            return type;
+        }
+
+        /// <summary>
+        /// Tells a "None:" prefix, which is known, from a missing or unknown one; type is None in both cases.
+        /// </summary>
+        private static bool TryGetTypePrefix(string component, out TorlerenComponentEnum type)
+        {
+            type = TorlerenComponentEnum.None;
             int colon = component.IndexOf(':');
-            TorlerenComponentEnum type;
-            if (colon > 0 && Enum.TryParse(component.Substring(0, colon).Trim(), true, out type) && Enum.IsDefined(typeof(TorlerenComponentEnum), type))
-                return type;
-            return TorlerenComponentEnum.None;
+            if (colon <= 0)
+                return false;
+
+            // Only names count: Enum.TryParse would also accept numbers, such as "16" for IOServer.
+            string prefix = component.Substring(0, colon).Trim();
+            string typeName = Enum.GetNames(typeof(TorlerenComponentEnum))
+                .FirstOrDefault(n => string.Equals(n, prefix, StringComparison.OrdinalIgnoreCase));
+            if (typeName == null)
+                return false;
+
+            type = (TorlerenComponentEnum)Enum.Parse(typeof(TorlerenComponentEnum), typeName);
+            return true;
         }
 
         public bool Equals(TorlerenComponent other)
